The pauses generated from punctuation in dialogue lines are crude, and the clean-up that strips them again does not follow the same rules. An ellipsis or "?!" gives one pause per character, decimals such as 3.5 and separators such as 1,000 pause mid-number, "Ms." is not treated as a title, and commas ignore closing quotes. When writing a line back out, a generated pause after a quote survives and is generated again on the next load. A hand-written pause after "Mr." is lost.

Generation and removal should follow one set of rules, so lines round-trip cleanly and read naturally.

Today `ExtractMetaData` builds the implied pauses inline. It scans for each of `FULLSTOP_CHARS` and adds a `Wait(0.3)` one past it. It skips the three titles "Mr", "Mrs" and "Dr", words starting with '$' that are all digits, and a stop that is last or followed only by a closing quote. It moves the offset past a closing quote that follows the stop directly. A second loop adds a `Wait(0.1)` after every comma except a trailing one, with no other exceptions.

`RemoveTextBasedMetaData` undoes this with a different and much simpler test. A `Wait(0.3)` counts as generated when the character just before its offset is a stop character, and a `Wait(0.1)` when it is a comma. Once a tag at an offset is dropped, later tags at that offset are kept.

The two rule sets disagree in both directions. Take the text "Hi.\" Bye.". Generation puts the pause at offset 4, after the quote, because of the quote rule. Removal looks at the character at 3, which is '"', so it keeps the tag as hand-written. `ToString` then writes "Hi.\"#Wait(0.3)# Bye.", and the next `Initialize` of that string adds a second generated pause at 4. Every round trip through the XML gains another pause.

The other direction loses data. "Mr.#Wait(0.3)# Smith" parses to "Mr. Smith" with a hand-written pause at 3. Generation adds nothing there because "Mr" is a title. Removal sees '.' at 2 and drops the only tag, so the author's pause disappears.

The generation rules are also weak for ordinary prose. For "Wait... 3.5 metres." (length 19) the present code gives full-stop pauses at offsets 5, 6 and 7 for the three dots. It gives one more at 10 for the decimal point, because the word before it is "3" and no '$' is involved. The final '.' at 18 is last, so the scan stops there. Four pauses for a sentence that should have one is clearly wrong. Commas have the same problem: "1,000" gets a half-stop pause, and "\"Yes,\" she said" gets its pause inside the quotation.

My plan is to move the rules into one static method, `FindImpliedPauses`. It fills two lists of offsets, one for full stops and one for half stops. `ExtractMetaData` turns those offsets into `ScriptResponseMetaData` entries exactly as before: full stops first, then half stops, then the stable `InsertionSort`. `RemoveTextBasedMetaData` recomputes the same lists from `m_strText` and drops each `FULLSTOP_SCRIPT` or `HALFSTOP_SCRIPT` tag whose offset is in the matching list. It removes the offset from the list as it goes, so each generated pause is dropped only once. A second identical tag at the same offset is then kept as hand-written. That matches the old intent of "only the first tag at each offset", without guessing from the neighbouring character.

The alternative the code suggests is to keep the character test in removal and extend it: look past a quote, check the title list, and so on. That would mean writing every rule twice, and they would drift apart again with the next rule added. One function that both sides call makes the round trip correct by construction.

On the rules themselves, a run of stop characters is scanned to its end and gets one pause after its last character. Whether a run ends the text, or is followed only by a closing quote at the end, is judged from the run's end. That keeps "Really?!" and "Go...\"" free of pauses, as single stops are today.

The title and dollar exemptions go into `IsFullstopExempt`. They apply only to a single stop character, so the old behaviour for "Mr." or "$5?" is unchanged, while "Mr..." now pauses once after the run. The walk back to the start of the word is kept exactly as it was, including its quirk at index 0. The titles move into a static array with "Ms" added.

A new rule exempts a '.' with an ASCII digit on both sides. That index is safe because the function only asks about stops that are not the last character. For commas, a comma between two digits is treated as a separator. A comma followed only by a closing quote at the end counts as the end of the line. A comma directly followed by a closing quote gets its pause after the quote, mirroring the full-stop handling. The quote test is shared in `IsClosingQuote`, which keeps both the straight quote and '\u201d'.

With these rules, "Wait... 3.5 metres." yields a single full-stop pause at 7. The run 4–6 ends at 6, the '.' at 9 sits between '3' and '5', and the '.' at 18 ends the text. "Hi.\" Bye." still generates its pause at 4, and removal now finds 4 in the list and drops it, so `ToString` gives back ":Hi.\" Bye.". "Mr.#Wait(0.3)# Smith" generates nothing, so removal keeps the hand-written tag at 3.

The existing examples keep working. "Stop.#Wait(0.3)# Go.\"" parses to "Stop. Go.\"" with the hand tag at 5 and a generated one at 5, so the offsets are still 5 and 5. The '.' at 8 is followed only by a quote at the end, so no pause is added there. Removal drops one of the two at 5, and `ToString` still gives ":Stop.#Wait(0.3)# Go.\"". "Sure, later." still produces exactly one `Wait(0.1)`.

`RemoveTextBasedMetaData` now depends on `m_strText` being the text the pauses came from. That was already true of the old character test, and I say so in a comment. The comment on the sort in `ExtractMetaData` no longer needs to claim that removal relies on tag order, so I reword it. The doc comments on `FULLSTOP_SCRIPT` and `HALFSTOP_SCRIPT` describe the runs, quotes and number exemptions.

A caller will notice one thing: lines with ellipses, decimals, separators, "Ms." or comma-before-quote now carry a different number of script tags. The localized offset strings hold one entry per tag, so those lines probably need their localized offsets regenerated with the content. That still has to be checked against the build.

Tests should cover several cases. "Wait... 3.5 metres." gives one pause at 7. "1,000 coins, please" gives a single half stop at 12. "\"Yes,\" she said" gives the half stop at 6. "Ms. Jones. Hello" gives one full stop at 10. "Hi.\" Bye." and "Mr.#Wait(0.3)# Smith" should each survive `Initialize`, `RemoveTextBasedMetaData` and `ToString` unchanged.

@@ -17,8 +17,10 @@
 	public class ResponseData
 	{
 		/// <summary>
-		/// This Script and its character offset are added after any of the FULLSTOP_CHARS that is not at
-		/// the end of a response.
+		/// This Script and its character offset are added after any run of FULLSTOP_CHARS that does not end
+		/// the response. A run such as "..." or "?!" gets one pause after its last character, and a closing
+		/// quote straight after the run moves the pause past the quote. Titles, dollar amounts and decimal
+		/// points get no pause.
 		/// </summary>
 		internal const string FULLSTOP_SCRIPT = "Wait(0.3)";
 
@@ -27,10 +29,16 @@
 		/// </summary>
 		internal const string FULLSTOP_CHARS = ".!?";
 
+		/// <summary>
+		/// Words that are followed by a single stop character without ending the sentence, as in "Mr. Smith".
+		/// </summary>
+		private static readonly string[] s_astrTitles = new string[] { "Mr", "Mrs", "Ms", "Dr" };
+
 
 		/// <summary>
 		/// This Script and its character offset are added after any of the HALFSTOP_CHARS that is not at
-		/// the end of a response.
+		/// the end of a response, or only followed by a closing quote there. A closing quote straight after
+		/// the comma moves the pause past the quote, and a comma between two digits gets no pause.
 		/// </summary>
 		internal const string HALFSTOP_SCRIPT = "Wait(0.1)";
 
@@ -279,60 +287,35 @@
 
 		/// <summary>
 		/// Removes the implied fullstop and halfstop scripts that were generated from the text, along with
-		/// the em-dash format data.
+		/// the em-dash format data. The pauses are found with the same rules that ExtractMetaData uses to
+		/// add them, so a hand-written pause anywhere else is kept.
 		/// </summary>
 		internal void RemoveTextBasedMetaData()
 		{
 			List<ScriptResponseMetaData> listScriptMetaData = new List<ScriptResponseMetaData>();
 			List<FormatResponseMetaData> listFormatMetaData = new List<FormatResponseMetaData>();
-			ScriptResponseMetaData LastScriptMetaData = null;
+			List<int> listFullstopOffsets = new List<int>();
+			List<int> listHalfstopOffsets = new List<int>();
+
+			// Must run on the text the pauses were generated from, before any edit to m_strText.
+			FindImpliedPauses( m_strText, listFullstopOffsets, listHalfstopOffsets );
 
 			foreach ( ScriptResponseMetaData metaData in m_scriptMetaDataArray )
 			{
-				// Only the first tag at each character offset can be treated as an implied pause.
-				// A second tag at the same offset is always kept, so a pause written by hand next
-				// to a generated one survives.
-				if ( ( null == LastScriptMetaData ) || ( LastScriptMetaData.Character != metaData.Character ) )
-				{
-					// Offset 0 has no preceding character to test, so a tag there is always kept.
-					if ( metaData.Character > 0 )
-					{
-						switch ( metaData.Script.ToString() )
-						{
-						case FULLSTOP_SCRIPT:
-							// A wait is treated as generated only when it directly follows a stop
-							// character. The same script elsewhere was written by hand and is
-							// kept.
-							if ( FULLSTOP_CHARS.IndexOf( m_strText[ metaData.Character - 1 ] ) >= 0 )
-							{
-								LastScriptMetaData = metaData;
-							}
-							else
-							{
-								listScriptMetaData.Add( metaData );
-							}
-							break;
-						case HALFSTOP_SCRIPT:
-							if ( HALFSTOP_CHARS.IndexOf( m_strText[ metaData.Character - 1 ] ) >= 0 )
-							{
-								LastScriptMetaData = metaData;
-							}
-							else
-							{
-								listScriptMetaData.Add( metaData );
-							}
-							break;
-						default:
-							listScriptMetaData.Add( metaData );
-							break;
-						}
-					}
-					else
-					{
-						listScriptMetaData.Add( metaData );
-					}
-				}
-				else
+				// Each generated pause is dropped once. A second identical tag at the same offset was
+				// written by hand next to the generated one and is kept, as is the same script at any
+				// offset the rules do not produce.
+				bool bGenerated = false;
+				switch ( metaData.Script.ToString() )
+				{
+				case FULLSTOP_SCRIPT:
+					bGenerated = listFullstopOffsets.Remove( metaData.Character );
+					break;
+				case HALFSTOP_SCRIPT:
+					bGenerated = listHalfstopOffsets.Remove( metaData.Character );
+					break;
+				}
+				if ( !bGenerated )
 				{
 					listScriptMetaData.Add( metaData );
 				}
@@ -480,90 +463,102 @@
 			// embed implicit em-dashes as new metadata
 			AddEmdashMetadataToList( strText, listFormatMetaData );
 
-			// add fullstop script inserts
+			// add fullstop and halfstop script inserts
 			if ( null != listScriptMetaData )
 			{
-				char[] acFullstopBreakers = FULLSTOP_CHARS.ToCharArray();
-				iMetaTagIndex = strText.IndexOfAny( acFullstopBreakers, 0 );
-				// A stop as the very last character gets no pause, and the scan ends there.
-				while ( ( -1 != iMetaTagIndex ) && ( iMetaTagIndex != ( strText.Length - 1 ) ) )
-				{
-					// A stop followed only by a closing quote counts as the end of the line. For
-					// "Go.\"" no pause is added.
-					if ( ( iMetaTagIndex == ( strText.Length - 2 ) ) && ( ( '\"' == strText[ strText.Length - 1 ] ) || ( '\u201d' == strText[ strText.Length - 1 ] ) ) )
-						break;
-
-					int iScan = iMetaTagIndex;
-					// Walks back to the start of the word. At index 0 the loop ends without the
-					// increment, so a word at the very start of the string is read from index 0.
-					for ( ; iScan > 0; iScan-- )
-					{
-						if ( ' ' == strText[ iScan ] || '\n' == strText[ iScan ] || '\r' == strText[ iScan ] )
-						{
-							iScan++;
-							break;
-						}
-					}
-					if ( iScan != iMetaTagIndex )
-					{
-						string strWord = strText.Substring( iScan, iMetaTagIndex - iScan );
-						if ( strWord == "Mr" || strWord == "Mrs" ||
-							strWord == "Dr" )
-						{
-							iMetaTagIndex = strText.IndexOfAny( acFullstopBreakers, iMetaTagIndex + 1 );
-							continue;
-						}
-
-						// allow for decimal points inside dollar amounts
-						if ( '$' == strText[ iScan ] )
-						{
-							bool bAllDigits = true;
-							for ( int i = iScan + 1; i < iMetaTagIndex; i++ )
-							{
-								if ( strText[ i ] < '0' || strText[ i ] > '9' )
-								{
-									bAllDigits = false;
-									break;
-								}
-							}
-							if ( bAllDigits )
-							{
-								iMetaTagIndex = strText.IndexOfAny( acFullstopBreakers, iMetaTagIndex + 1 );
-								continue;
-							}
-						}
-					}
-					// A stop directly followed by a quote puts the pause after the quote: in
-					// "Hi.\" Bye" the offset is 4, not 3.
-					if ( ( iMetaTagIndex < ( strText.Length - 1 ) ) && ( ( '\"' == strText[ iMetaTagIndex + 1 ] ) || ( '\u201d' == strText[ iMetaTagIndex + 1 ] ) ) )
-					{
-						iMetaTagIndex++;
-					}
+				List<int> listFullstopOffsets = new List<int>();
+				List<int> listHalfstopOffsets = new List<int>();
+				FindImpliedPauses( strText, listFullstopOffsets, listHalfstopOffsets );
+
+				foreach ( int iOffset in listFullstopOffsets )
+				{
 					RunScriptData FullStopScript = new RunScriptData();
 					FullStopScript.Initialize( FULLSTOP_SCRIPT );
-					listScriptMetaData.Add( new ScriptResponseMetaData( iMetaTagIndex + 1, FullStopScript ) );
-					iMetaTagIndex = strText.IndexOfAny( acFullstopBreakers, iMetaTagIndex + 1 );
-				}
-
-				// add halfstop script inserts
-				acFullstopBreakers = HALFSTOP_CHARS.ToCharArray();
-				iMetaTagIndex = strText.IndexOfAny( acFullstopBreakers, 0 );
-				// Unlike full stops, commas get no special case for quotes, titles or amounts;
-				// only a trailing comma is skipped.
-				while ( ( -1 != iMetaTagIndex ) && ( iMetaTagIndex != ( strText.Length - 1 ) ) )
+					listScriptMetaData.Add( new ScriptResponseMetaData( iOffset, FullStopScript ) );
+				}
+				foreach ( int iOffset in listHalfstopOffsets )
 				{
 					RunScriptData HalfStopScript = new RunScriptData();
 					HalfStopScript.Initialize( HALFSTOP_SCRIPT );
-					listScriptMetaData.Add( new ScriptResponseMetaData( iMetaTagIndex + 1, HalfStopScript ) );
-					iMetaTagIndex = strText.IndexOfAny( acFullstopBreakers, iMetaTagIndex + 1 );
+					listScriptMetaData.Add( new ScriptResponseMetaData( iOffset, HalfStopScript ) );
 				}
 
 				// Generated pauses are added after the parsed tags, so they must be sorted by
 				// offset. A stable sort keeps hand-written tags ahead of generated ones at the
-				// same offset, which RemoveTextBasedMetaData relies on.
+				// same offset, so tags keep the order they were written in.
 				InsertionSort<ScriptResponseMetaData>( listScriptMetaData, ScriptResponseMetaData.Compare );
 			}
 			InsertionSort<FormatResponseMetaData>( listFormatMetaData, FormatResponseMetaData.Compare );
+		}
+
+		/// <summary>
+		/// Finds the character offsets where the implied fullstop and halfstop pauses belong in the given
+		/// plain text. ExtractMetaData adds pauses at these offsets and RemoveTextBasedMetaData removes them,
+		/// so both always agree on which pauses came from the text.
+		/// </summary>
+		/// <param name="strText">Plain response text with no '#' tags</param>
+		/// <param name="listFullstopOffsets">List to add the FULLSTOP_SCRIPT offsets to, in ascending order</param>
+		/// <param name="listHalfstopOffsets">List to add the HALFSTOP_SCRIPT offsets to, in ascending order</param>
+		internal static void FindImpliedPauses( string strText, List<int> listFullstopOffsets, List<int> listHalfstopOffsets )
+		{
+			char[] acFullstopBreakers = FULLSTOP_CHARS.ToCharArray();
+			int iStopIndex = strText.IndexOfAny( acFullstopBreakers, 0 );
+			while ( -1 != iStopIndex )
+			{
+				// A run of stop characters such as "..." or "?!" is one stop, and its pause goes after the
+				// last character of the run.
+				int iRunEnd = iStopIndex;
+				while ( ( iRunEnd < ( strText.Length - 1 ) ) && ( FULLSTOP_CHARS.IndexOf( strText[ iRunEnd + 1 ] ) >= 0 ) )
+				{
+					iRunEnd++;
+				}
+
+				// A run that ends the text gets no pause, and the scan ends there.
+				if ( iRunEnd == ( strText.Length - 1 ) )
+					break;
+
+				// A run followed only by a closing quote counts as the end of the line. For "Go.\"" no
+				// pause is added.
+				if ( ( iRunEnd == ( strText.Length - 2 ) ) && IsClosingQuote( strText[ strText.Length - 1 ] ) )
+					break;
+
+				if ( !IsFullstopExempt( strText, iStopIndex, iRunEnd ) )
+				{
+					// A run directly followed by a quote puts the pause after the quote: in "Hi.\" Bye"
+					// the offset is 4, not 3.
+					int iOffset = iRunEnd + 1;
+					if ( IsClosingQuote( strText[ iOffset ] ) )
+					{
+						iOffset++;
+					}
+					listFullstopOffsets.Add( iOffset );
+				}
+				iStopIndex = strText.IndexOfAny( acFullstopBreakers, iRunEnd + 1 );
+			}
+
+			char[] acHalfstopBreakers = HALFSTOP_CHARS.ToCharArray();
+			int iCommaIndex = strText.IndexOfAny( acHalfstopBreakers, 0 );
+			// A comma that ends the text gets no pause, and the scan ends there.
+			while ( ( -1 != iCommaIndex ) && ( iCommaIndex != ( strText.Length - 1 ) ) )
+			{
+				// A comma followed only by a closing quote also counts as the end of the line.
+				if ( ( iCommaIndex == ( strText.Length - 2 ) ) && IsClosingQuote( strText[ strText.Length - 1 ] ) )
+					break;
+
+				// A comma between two digits is a thousands separator, as in "1,000", and gets no pause.
+				bool bSeparator = ( iCommaIndex > 0 ) && IsAsciiDigit( strText[ iCommaIndex - 1 ] ) && IsAsciiDigit( strText[ iCommaIndex + 1 ] );
+				if ( !bSeparator )
+				{
+					// As with full stops, a closing quote straight after the comma moves the pause past it.
+					int iOffset = iCommaIndex + 1;
+					if ( IsClosingQuote( strText[ iOffset ] ) )
+					{
+						iOffset++;
+					}
+					listHalfstopOffsets.Add( iOffset );
+				}
+				iCommaIndex = strText.IndexOfAny( acHalfstopBreakers, iCommaIndex + 1 );
+			}
 		}
 
 		/// <summary>
@@ -644,6 +639,68 @@
 				listFormatMetaData.Add( new FormatResponseMetaData( (int)FormatResponseMetaData.FormatType.TextEmDash, iIndex + 1 ) );
 				iIndex = strText.IndexOf( '\u2014', iIndex + 1 );
 			}
+		}
+
+		/// <summary>
+		/// True for the closing quote characters that a pause is moved past.
+		/// </summary>
+		private static bool IsClosingQuote( char c )
+		{
+			return ( '\"' == c ) || ( '\u201d' == c );
+		}
+
+		/// <summary>
+		/// True only for the characters '0' to '9'.
+		/// </summary>
+		private static bool IsAsciiDigit( char c )
+		{
+			return ( c >= '0' ) && ( c <= '9' );
+		}
+
+		/// <summary>
+		/// Decides whether the run of stop characters from iStopIndex to iRunEnd is part of a title, a dollar
+		/// amount or a decimal number rather than the end of a sentence. The run must not end the text.
+		/// </summary>
+		private static bool IsFullstopExempt( string strText, int iStopIndex, int iRunEnd )
+		{
+			// Only a single stop character can belong to a title, an amount or a number; a run such as
+			// "Mr..." always pauses.
+			if ( iRunEnd != iStopIndex )
+				return false;
+
+			// A '.' between two digits is a decimal point, as in "3.5", not the end of a sentence.
+			if ( ( '.' == strText[ iStopIndex ] ) && ( iStopIndex > 0 ) && IsAsciiDigit( strText[ iStopIndex - 1 ] ) && IsAsciiDigit( strText[ iStopIndex + 1 ] ) )
+				return true;
+
+			int iScan = iStopIndex;
+			// Walks back to the start of the word. At index 0 the loop ends without the
+			// increment, so a word at the very start of the string is read from index 0.
+			for ( ; iScan > 0; iScan-- )
+			{
+				if ( ' ' == strText[ iScan ] || '\n' == strText[ iScan ] || '\r' == strText[ iScan ] )
+				{
+					iScan++;
+					break;
+				}
+			}
+			if ( iScan == iStopIndex )
+				return false;
+
+			string strWord = strText.Substring( iScan, iStopIndex - iScan );
+			if ( Array.IndexOf( s_astrTitles, strWord ) >= 0 )
+				return true;
+
+			// allow for decimal points inside dollar amounts
+			if ( '$' == strText[ iScan ] )
+			{
+				for ( int i = iScan + 1; i < iStopIndex; i++ )
+				{
+					if ( !IsAsciiDigit( strText[ i ] ) )
+						return false;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
